The wiki account tests only check that things get reported: a message from another user, other users' edits to the watched page, and a minor edit. Almost nothing checks what must stay quiet. There is no test that the Watcher's own talk page edits, edits to talk subpages or edits to other users' talk pages leave "No new messages". There is none for edits to pages nobody watches, or for the Watcher's own minor edits when the minor filter is on. Add cases that pin down these silences, so the biff cannot quietly turn into a source of false alarms.

The test class drives a real wiki through two helpers. Edit runs MediaWiki's edit.php as www-data, with a fresh GUID as the page text so every run is a real change. Maintenance runs any maintenance script and asserts a zero exit code. Account builds a WikiAccount with both checks on, no filters and a limit of five diffs. The four facts then check three things: a message from Other is found and cleared, other users' edits to "Watched page" are counted, and the minor filter lets one of two edits through. The fourth fact checks the error texts when a check cannot run.

Every one of those cases is about something being reported. The only negative checks are that the Watcher's own edit and, with the minor filter on, a normal edit are left out of the watchlist count, and that no new messages are reported after clearing. For a notifier, a false alarm is as bad as a missed one. A user who is told "New messages waiting" after editing their own talk page soon learns to ignore the tray. Nothing in the suite would notice if the account began reporting any user talk edit, or any recent change at all instead of the watchlist. So the job is to add cases that assert silence where silence is due.

On the message side I rely on how MediaWiki sets its new-talk flag. The wiki raises the flag only when somebody other than the owner edits the owner's own talk page. An edit by the owner raises nothing. A subpage such as "User talk:Watcher/Archive" raises nothing, because its name is not a valid user name. Another user's talk page raises nothing for the Watcher. All three can be made with the existing Edit helper, so the new fact needs no new machinery. After each edit it asserts that CheckMessages is false and that lastStatus is "No new messages". That is the same pair the first fact asserts after clearing.

The shared wiki is the main hazard. Parallelization is off, but the order of facts is not fixed, and NewMessagesAreFoundThenCleared may or may not have run before. If some earlier edit left the flag set, the new fact would fail for a reason unrelated to what it checks. So it first calls CheckMessages, which probably also logs in, and then ClearNewMessages. This is the same order the first fact uses, and it starts from a cleared flag whatever came before. I do not assert anything about that first CheckMessages call, because its result depends on earlier tests.

Take the own-edit case. Today no fact makes it, so it goes unchecked. With the new fact, Edit("Watcher", "User talk:Watcher", "") is followed by a check that must return false with lastStatus "No new messages". If the account ever worked out new messages from recent changes to the talk page instead of the wiki's flag, it would likely report this edit, and the fact would catch it.

On the watchlist side, the gap is pages the Watcher does not watch. WatchlistReportsOthersEditsOnly edits only "Watched page", so an account that read all recent changes would pass it just as well. The new fact follows the same pattern. It builds the account, sleeps a second so its edits fall after the account's start time, and then makes three edits by Other: two to "Unwatched page" around one to "Watched page". It then expects the status "1 new edit on watchlist", a single result, and that result's title being "Watched page". That status text is already asserted by the minor-filter fact, so I am not guessing a new message format. I avoid a case in which nothing at all is reported, because I do not know what status or array the account gives for zero edits, and the fact would rest on a guess.

"Unwatched page" needs no set-up, because edit.php creates a page that does not exist yet. That is worth a line in the comment on Edit, so nobody goes looking for set-up script changes. The edits are made as Other, so the Watcher's watchlist cannot pick up the page through a watch-on-edit preference. The class comment says every test works on one shared wiki. I extend it to say that "Watched page" is on the Watcher's watchlist and that some tests use pages that are not. A reader then knows which titles carry meaning.

I considered adding a watched page's talk page too, since MediaWiki watches a page and its talk page together. Whether the set-up script's watch covers the talk page depends on how it adds the watch, and that still has to be checked. I leave that case out rather than bake in an assumption.

The minor-filter fact has a gap of its own. With minor set, it shows that one minor edit by Other gets through and a normal edit does not. It never checks that the Watcher's own minor edit is still left out. A filter that swapped the "not by me" condition for "is minor" would pass it. I add a minor edit by the Watcher between the two existing edits, keep the expected count at one, and also assert the title of the single result. The comment above the assertions now explains why the count stays one although two of the three edits are minor. The existing comment, "With minor set, only the minor edit is reported", still holds for Other's edits. I reword it slightly so it does not read as if the Watcher's minor edit should count.

In WatchlistReportsOthersEditsOnly, only the first result's title and url are checked. The second could carry a blank title or a malformed link and nobody would notice. I add the same title and "diff=prev&oldid=" prefix checks for result[1]. Both reported edits are to an existing page, so a diff link to the previous revision is right for each. This tightens the fact without loosening anything already asserted.

Some things stay as they are: the Account helper, the Maintenance helper, the relogin part of the watchlist fact and the error-text fact. None of these is part of this gap. The new facts use only what the file already calls: Edit, Account, CheckMessages, ClearNewMessages, CheckWatchlist, lastStatus, lastWlStatus and the title and url of WatchlistResult, and xUnit's Assert.Single, Equal and StartsWith. No import changes.

In short, the facts should pin down that the new-talk flag ignores own edits, subpages and other users' talk pages. The watchlist should ignore unwatched pages. The minor filter should not override the rule that the Watcher's own edits are left out. Every reported watchlist entry should carry its page title and a diff link.

@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// Every test works on one shared wiki and its Watcher account, hence test parallelization is
-    /// disabled above.
+    /// disabled above. "Watched page" is on the Watcher's watchlist; some tests also edit pages
+    /// that nobody watches, to check that those stay out of the results.
     /// </summary>
     public class WikiAccountTests
     {
-        // Edits a page of the set-up script's wiki with MediaWiki's own edit.php, as www-data
+        // Edits a page of the set-up script's wiki with MediaWiki's own edit.php, as www-data.
+        // edit.php creates the page if it does not exist yet, so new titles need no set-up.
         private static void Edit(string user, string title, string flags)
         {
             // A fresh GUID as the page text makes every call a real change to the page.
@@ -57,6 +59,31 @@
         }
 
         [Fact]
+        public void TalkEditsThatAreNotMessagesStayQuiet()
+        {
+            WikiAccount acct = Account("Watcher", "WatcherPass1", "/mediawiki/");
+
+            // Start from a cleared flag, whatever earlier tests left behind.
+            acct.CheckMessages();
+            acct.ClearNewMessages();
+
+            // The wiki raises no flag for the Watcher's own edit to his talk page,
+            Edit("Watcher", "User talk:Watcher", "");
+            Assert.False(acct.CheckMessages());
+            Assert.Equal("No new messages", acct.lastStatus);
+
+            // nor for another user's edit to a subpage of it,
+            Edit("Other", "User talk:Watcher/Archive", "");
+            Assert.False(acct.CheckMessages());
+            Assert.Equal("No new messages", acct.lastStatus);
+
+            // nor for an edit to somebody else's talk page.
+            Edit("Other", "User talk:Other", "");
+            Assert.False(acct.CheckMessages());
+            Assert.Equal("No new messages", acct.lastStatus);
+        }
+
+        [Fact]
         public void WatchlistReportsOthersEditsOnly()
         {
             WikiAccount acct = Account("Watcher", "WatcherPass1", "/mediawiki/");
@@ -75,6 +102,8 @@
             Assert.Equal(2, result.Length);
             Assert.Equal("Watched page", result[0].title);
             Assert.StartsWith("http://localhost/mediawiki/index.php?diff=prev&oldid=", result[0].url);
+            Assert.Equal("Watched page", result[1].title);
+            Assert.StartsWith("http://localhost/mediawiki/index.php?diff=prev&oldid=", result[1].url);
             // Newest first.
             Assert.True(result[0].timestamp >= result[1].timestamp);
 
@@ -89,20 +118,43 @@
         }
 
         [Fact]
+        public void WatchlistLeavesOutUnwatchedPages()
+        {
+            WikiAccount acct = Account("Watcher", "WatcherPass1", "/mediawiki/");
+            WatchlistResult[] result;
+
+            Thread.Sleep(1000);
+            // Nobody watches "Unwatched page"; the edits are Other's, so editing does not make
+            // the Watcher watch it either.
+            Edit("Other", "Unwatched page", "");
+            Edit("Other", "Watched page", "");
+            Edit("Other", "Unwatched page", "");
+
+            result = acct.CheckWatchlist();
+            // Three edits were made, but only the one to the watched page counts.
+            Assert.Equal("1 new edit on watchlist", acct.lastWlStatus);
+            Assert.Single(result);
+            Assert.Equal("Watched page", result[0].title);
+        }
+
+        [Fact]
         public void WatchlistMinorFilterLeavesOutOtherEdits()
         {
             WikiAccount acct = Account("Watcher", "WatcherPass1", "/mediawiki/");
             WatchlistResult[] result;
 
-            // With minor set, only the minor edit is reported.
+            // With minor set, only Other's minor edit is reported.
             acct.minor = true;
             Thread.Sleep(1000);
             Edit("Other", "Watched page", "--minor");
+            Edit("Watcher", "Watched page", "--minor");
             Edit("Other", "Watched page", "");
 
             result = acct.CheckWatchlist();
+            // Two of the three edits are minor, but the Watcher's own minor edit is still left out.
             Assert.Equal("1 new edit on watchlist", acct.lastWlStatus);
             Assert.Single(result);
+            Assert.Equal("Watched page", result[0].title);
         }
 
         [Fact]
